The gateway service handles failures during start, stop and log cleanup poorly. If a manager fails to start, the ones already running keep their threads and nothing is released. A later stop then hits a null data center. One manager throwing during stop skips every step after it. With the registry path missing, the service looks for the log configuration at the drive root. A single undeletable log file aborts cleanup and retries every ten seconds. That retry can even crash the process while the service is stopping. Failures should be traced, cleanup should finish, and stop should always complete.

The service has three places where an exception changes the outcome far more than it should: the start sequence, the stop sequence, and the timer that prunes old files under mg_log. None of them is guarded in a way that limits the damage to the step that failed.

On start, OnStart simply calls Initialize. Initialize builds the data center and the managers, links them, and starts each one in turn. If any StartService call throws, say the third one, OnStart throws and the service control manager marks the start as failed. The first two managers have already started their threads, though, and nobody stops them. The process can linger with half a gateway running. I want OnStart to catch the failure, trace it, run the same teardown that OnStop uses, and then rethrow. The control manager still sees the failed start, exactly as today, but nothing is left running. Rethrowing rather than swallowing matters here. A service that reports "running" with no managers would be worse than a visible failure.

That teardown has to work on a partially built object. Release already checks every manager for null, so calling it after a failure in InitLogSystem or in a constructor is safe. The data center disposal in OnStop is not safe. It calls m_DataCenter.Dispose() unconditionally, so a stop after a start that failed before the data center existed throws a NullReferenceException. The same thing happens if the teardown in OnStart has already cleared the field. I'm moving that disposal into a small method that returns when the field is null, traces any exception from Dispose, and clears the field in a finally. Both OnStart's failure path and OnStop use it. The existing comment about disposing only after Release stays true, because the call order does not change.

Release itself stops all managers, then releases them, then clears the references. Each call is bare. If CsServerMan.StopService throws, RtspServerMan, RtspClientMan, DeviceMan, SmClientMan and SysMan are never stopped. None of the managers is released, and the timer is never disposed. The timer part matters because the timer's own disposal is the one block in Release already wrapped in try/catch. It just never gets reached. What I want instead is for each step to be attempted. A failure should be traced with the name of the manager and the operation, and the loop should move on.

The code suggests two ways to get there. One is to copy the existing try/catch around the timer twelve times. The other is one small helper that takes a label and a parameterless callback, runs it, and traces "[EXCEPTION] Service.Release() <label> : <message>" on failure. I'm taking the helper. I'm declaring my own delegate type for it, not relying on a framework Action, because I'm not certain which framework version the project targets. Anonymous methods with that delegate type work on any of them. Each line keeps its null check and its position, so the stop-all-then-release-all order described in the comment above them still holds. I'm extending that comment to say that a failing step no longer cuts the sequence short. One visible difference for callers is that OnStop no longer throws when a manager's StopService or Release throws. The failure is traced instead. That is the intent: a stop that aborts halfway leaves the process in the worst state of all.

The logging setup has a quieter problem. InitLogSystem reads MediaGateway\Path into path and builds the file name as path + "\\log_config.xml" without checking what came back. If the registry value is missing, path stays null and the name becomes "\\log_config.xml". FileInfo resolves that against the root of the current drive, for example C:\log_config.xml. So the service either quietly uses the default appender with no hint why, or it picks up an unrelated file at the drive root. With the check in place, a null or empty path traces that the registry value was not found and goes straight to DefaultConfigureLog. When the path is present, the behaviour is the same as today. The comment claiming that DefaultConfigureLog runs only when the file is absent becomes false, so I'm rewording it to cover the missing registry value too.

The cleanup timer is where an exception is most dangerous. LogRollingTimer wraps the whole scan in one try. The first file.Delete() that throws, for example on a file another process still holds open, abandons the rest of the loop. Then the catch block calls logDateRollingTimer.Change(10000, 43200000) to retry ten seconds later. Take mg_log with a locked a.txt that is 40 days old and a b.txt that is 45 days old, with logSaveDays at 30. If a.txt is enumerated first, today's code deletes neither file and retries in 10 s. The file is still locked, so it retries again in 10 s, and keeps doing that for as long as the lock is held. Under the new code, a.txt's failure is traced with its full name and b.txt is deleted. No exception reaches the outer catch, so the next run is the ordinary 12-hour one.

The retry in the outer catch has a second, worse weakness. Release sets logDateRollingTimer to null in its finally, and it disposes the timer while a callback may still be running. The wait there is capped at 5000 ms. If the callback reaches its catch block after that, logDateRollingTimer.Change throws a NullReferenceException, or an ObjectDisposedException if the field is still set but the timer is disposed. Either way the exception comes out of a catch block on a thread-pool thread. An unhandled exception there terminates the process, which can turn a routine stop into a crash. I'm copying the field into a local and returning if it is null. Then I call Change on the local inside a try that ignores ObjectDisposedException, since a disposed timer means the service is stopping and there is nothing left to reschedule.

I'm keeping the outer retry for the failures it was meant for: SystemConfig.GetValue throwing, or GetFiles failing on the directory. Those are transient conditions where retrying in 10 s and then falling back to the 12-hour period is reasonable. Only per-file failures move out of that path, because retrying them every ten seconds achieves nothing.

There are a few edge cases. After a failed start, StopService may be called on managers that were constructed but never started. I expect the managers to tolerate that, but it still has to be checked. Either way, the helper now contains any exception from it. OnStop after a failed start finds every manager null and the data center null, so it becomes a no-op apart from the timer block, which already handles null. Calling the data center disposal twice is harmless because the field is cleared in finally.

The test subclass drives OnStart and OnStop directly through CallOnStart and CallOnStop. A test should pin down that CallOnStop after a CallOnStart that throws completes without a NullReferenceException. It should also check that CallOnStop twice in a row is safe. The ServiceName assertion against the installer is untouched because the constructor does not change.

For the timer, the behaviour that matters is that one undeletable old file does not prevent the others from being deleted. A test can hold one expired file open in mg_log next to a second expired file, invoke the callback, and expect the second file to be gone while no exception escapes.

@@ -71,7 +71,19 @@
 
         protected override void OnStart(string[] args)
         {
-            Initialize();
+            try
+            {
+                Initialize();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("[EXCEPTION] Service.OnStart() : " + ex.Message);
+                // Stop and release whatever already started so a failed start leaves no manager
+                // threads running, then let the service control manager see the failure.
+                Release();
+                DisposeDataCenter();
+                throw;
+            }
         }
 
 		/// <summary>
@@ -84,9 +96,16 @@
 			
 			CommUtil.GetRegValue("MediaGateway\\Path", ref path);
 
+			if (string.IsNullOrEmpty(path))
+			{
+				Trace.WriteLine("~~~~~~~~~~~~~~~~~~~~~  log4net registry value MediaGateway\\Path not found - default log");
+				DefaultConfigureLog();
+				return;
+			}
+
 			FileInfo info = new FileInfo(path + "\\log_config.xml");
 			// A found XML file fully replaces the default appender, so DefaultConfigureLog runs
-			// only when the file is absent.
+			// only when the registry path is missing or the file is absent.
 			if (info.Exists)
 			{
 				Trace.WriteLine("~~~~~~~~~~~~~~~~~~~~~  log4net xml load");
@@ -189,25 +208,59 @@
             Release();
             // Disposed after Release, so all managers are stopped and released before the shared
             // data center goes away.
-            m_DataCenter.Dispose(); m_DataCenter = null;
+            DisposeDataCenter();
+        }
+
+        private void DisposeDataCenter()
+        {
+            if (m_DataCenter == null)
+                return;
+
+            try
+            {
+                m_DataCenter.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("[EXCEPTION] Service.DisposeDataCenter() : " + ex.Message);
+            }
+            finally
+            {
+                m_DataCenter = null;
+            }
+        }
+
+        private delegate void ReleaseStep();
+
+        private static void RunReleaseStep(string step, ReleaseStep action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("[EXCEPTION] Service.Release() " + step + " : " + ex.Message);
+            }
         }
 
         private void Release()
         {
             // All managers are stopped before any is released, and references are cleared last.
-            if (m_CsServerMan != null) m_CsServerMan.StopService();
-            if (m_RtspServerMan != null) m_RtspServerMan.StopService();
-            if (m_RtspClientMan != null) m_RtspClientMan.StopService();
-            if (m_DeviceMan != null) m_DeviceMan.StopService();
-            if (m_SmClientMan != null) m_SmClientMan.StopService();
-            if (m_SysMan != null) m_SysMan.StopService();
-
-            if (m_SmClientMan != null) m_SmClientMan.Release();
-            if (m_RtspServerMan != null) m_RtspServerMan.Release();
-            if (m_CsServerMan != null) m_CsServerMan.Release();
-            if (m_SysMan != null) m_SysMan.Release();
-            if (m_DeviceMan != null) m_DeviceMan.Release();
-            if (m_RtspClientMan != null) m_RtspClientMan.Release();
+            // A failing step is traced and the remaining steps still run.
+            if (m_CsServerMan != null) RunReleaseStep("CsServerMan.StopService", delegate { m_CsServerMan.StopService(); });
+            if (m_RtspServerMan != null) RunReleaseStep("RtspServerMan.StopService", delegate { m_RtspServerMan.StopService(); });
+            if (m_RtspClientMan != null) RunReleaseStep("RtspClientMan.StopService", delegate { m_RtspClientMan.StopService(); });
+            if (m_DeviceMan != null) RunReleaseStep("DeviceMan.StopService", delegate { m_DeviceMan.StopService(); });
+            if (m_SmClientMan != null) RunReleaseStep("SmClientMan.StopService", delegate { m_SmClientMan.StopService(); });
+            if (m_SysMan != null) RunReleaseStep("SysMan.StopService", delegate { m_SysMan.StopService(); });
+
+            if (m_SmClientMan != null) RunReleaseStep("SmClientMan.Release", delegate { m_SmClientMan.Release(); });
+            if (m_RtspServerMan != null) RunReleaseStep("RtspServerMan.Release", delegate { m_RtspServerMan.Release(); });
+            if (m_CsServerMan != null) RunReleaseStep("CsServerMan.Release", delegate { m_CsServerMan.Release(); });
+            if (m_SysMan != null) RunReleaseStep("SysMan.Release", delegate { m_SysMan.Release(); });
+            if (m_DeviceMan != null) RunReleaseStep("DeviceMan.Release", delegate { m_DeviceMan.Release(); });
+            if (m_RtspClientMan != null) RunReleaseStep("RtspClientMan.Release", delegate { m_RtspClientMan.Release(); });
             
             if (m_SmClientMan != null) m_SmClientMan = null;
             if (m_RtspServerMan != null) m_RtspServerMan = null;
@@ -265,7 +318,15 @@
 						// old is kept and one 31 days old is deleted.
 						if (dateTime.Subtract(file.LastWriteTime).Days > logSaveDays)
 						{
-							file.Delete();
+							try
+							{
+								file.Delete();
+							}
+							catch (Exception ex)
+							{
+								// One locked or protected file must not stop the rest of the cleanup.
+								Trace.WriteLine("[EXCEPTION] Service.LogRollingTimer() : cannot delete " + file.FullName + " : " + ex.Message);
+							}
 						}
 					}
 				}
@@ -274,9 +335,21 @@
 			{
 				Trace.WriteLine("[EXCEPTION] Service.LogRollingTimer() : " + ex.Message);
 
-				// After any failure the timer is rescheduled to retry 10 s later, then resumes the
-				// 12-hour period.
-				logDateRollingTimer.Change(logDateRollingTimerTime, logDateRollingTimerPeriod);
+				// After a failure outside the per-file deletes the timer is rescheduled to retry 10 s
+				// later, then resumes the 12-hour period. Release may have cleared or disposed the
+				// timer meanwhile; an exception escaping here would end the process.
+				System.Threading.Timer timer = logDateRollingTimer;
+				if (timer == null)
+					return;
+
+				try
+				{
+					timer.Change(logDateRollingTimerTime, logDateRollingTimerPeriod);
+				}
+				catch (ObjectDisposedException)
+				{
+					// The service is stopping; there is nothing left to reschedule.
+				}
 			}
 		}
 
